The hero selection tab keeps working on its hero list while its dialog is invisible. Every profile update hands the list a full set of heroes, and every local character update refreshes it, although the player cannot see either. When the dialog becomes visible, the list is refreshed once more anyway.

While the dialog is invisible, these updates should leave the hero list alone. When it becomes visible again, the list must show the profile's current characters, however many updates arrived in between. The badge should keep following profile updates immediately, and a visible dialog should react as it does today.

The controller already receives both visibility events, but it only uses one of them. OnDialogBecomesVisible calls UpdateList, while OnDialogBecomesInvisible is deliberately empty. The two signal handlers never ask whether the dialog can be seen. OnLocalPlayerCharacterUpdated always calls UpdateList, and OnLocalPlayerProfileUpdated always reads the characters from the game state and passes them to SetHeroes. So the work on the hidden list is wasted, and a refresh is due on becoming visible regardless. SetHeroes is probably the more expensive of the two calls, since it receives the whole character list.

Take a dialog that becomes invisible, then sees three profile updates and one character update, and then becomes visible. Under the present lines that means three SetHeroes calls and two UpdateList calls, one from the character signal and one from the return to view. Only the state after the last of them matters to the player. With the new lines the same sequence gives one SetHeroes call followed by one UpdateList call, both at the moment the dialog becomes visible. UpdateBadge(false) runs three times in either case. If only the character update arrives while hidden, the present lines call UpdateList twice and the new ones call it once, with no SetHeroes at all.

I need two pieces of state, because the two signals leave different debts behind. A missed character update needs no record, since OnDialogBecomesVisible always calls UpdateList. A missed profile update does need one, because UpdateList alone does not hand over the profile's characters again. Hence _isHidden for visibility and _heroesOutdated for a pending reload. On return the reload comes first and UpdateList second, which is the order the calls have today when a profile update precedes the dialog becoming visible.

Detaching the two listeners on becoming invisible and attaching them again later looks tempting, but it is worse. The profile signal also drives the badge, which has to stay current, and the controller would have to reload on every return because it could not tell whether anything was missed. I also don't want to store the profile that comes with the signal and apply it later. The present code deliberately reads the characters from the game state model, and reading them at the time of display means several updates collapse into the latest state by themselves. LoadHeroes keeps that read in one place for registration, visible updates and the deferred reload.

The starting state needs care. I don't know for certain that the visible event fires when the dialog first opens, so the controller must not wait for it. _isHidden therefore starts as false and only turns true once OnDialogBecomesInvisible is called. Without such a call both handlers behave exactly as they do now. RegisterAtWidget sets it back to false and loads the heroes, which also clears _heroesOutdated, so a controller bound to another widget carries no old state over. LoadHeroes takes the widget as a parameter because registration works with the instance it is given, not with the Widget property.

The one new dependency is that every invisible event is eventually followed by a visible one before the player sees the list again. The names of the two methods promise this, but it still has to be checked in the dialog system, above all for the case where another dialog covers this one and is then closed. Two comments also stop being true: the summary on OnDialogBecomesInvisible, which calls it intentionally empty, and the header sentence saying that the signals refresh the list.

A test should pin down that a profile update while hidden touches the badge but not the list, and that the next visible event calls SetHeroes once with the characters the game state holds at that moment, then UpdateList. A second visible event without further updates should call only UpdateList. Another case should cover a controller that never received a visibility event: both signals must reach the list at once.

@@ -2,8 +2,9 @@
  * Binds HeroSelectionTabPanel to game data. RegisterAtWidget loads the profile's characters into
  * the hero list and hooks two callbacks. Activating a hero dispatches
  * SetLocalPlayerCharacterSignal, and asking for details opens SpellTreeDialog for that character.
- * Local player character and profile update signals refresh the list. UnregisterFromWidget clears
- * the callbacks and detaches those listeners.
+ * Local player character and profile update signals refresh the list, or, while the dialog is
+ * invisible, leave that to the moment it becomes visible again. UnregisterFromWidget clears the
+ * callbacks and detaches those listeners.
  */
 using System.Collections.Generic;
 using Assets._SuperSpellSaga.Scripts.Features.Characters.Models;
@@ -18,18 +19,29 @@
 
 namespace Assets._SuperSpellSaga.Scripts.Features.MetaLoop.Main.Tabs {
 	public class HeroSelectionTabPanelController : AWidgetController<HeroSelectionTabPanel>, IDialogEventListener {
+		// Stays false until OnDialogBecomesInvisible is called, so updates apply at once by default.
+		private bool _isHidden;
+		// Set when the profile changes while hidden; the heroes are reloaded on becoming visible.
+		private bool _heroesOutdated;
+
 		public void OnDialogBecomesVisible() {
+			_isHidden = false;
+			if (_heroesOutdated) {
+				LoadHeroes(Widget);
+			}
 			Widget.HeroList.UpdateList();
 		}
 		/// <summary>
-		/// Intentionally empty; only becoming visible needs a refresh.
+		/// From here on, list updates wait until the dialog becomes visible again.
 		/// </summary>
 		public void OnDialogBecomesInvisible() {
+			_isHidden = true;
 		}
 		protected override void RegisterAtWidget(HeroSelectionTabPanel widget) {
 			base.RegisterAtWidget(widget);
-			List<Character> characterList = GlobalContext.GetModel<IGameState>().Profile.Characters;
-			widget.HeroList.SetHeroes(characterList);
+			// A newly bound widget counts as visible until told otherwise.
+			_isHidden = false;
+			LoadHeroes(widget);
 			widget.HeroList.SetDetailsCallback(OnShowDetails);
 			widget.HeroList.SetActivateCharacterCallback(OnCharacterSelected);
 			GlobalContext.GetSignal<LocalPlayerCharacterUpdatedSignal>().AddListener(OnLocalPlayerCharacterUpdated);
@@ -50,16 +62,28 @@
 			GlobalContext.GetSignal<OpenDialogSignal>().Dispatch<Assets._SuperSpellSaga.Scripts.Features.MetaLoop.SpellTree.SpellTreeDialog>(ctx);
 		}
 		private void OnLocalPlayerCharacterUpdated() {
-			Widget.HeroList.UpdateList();
+			// Nothing to remember while hidden: OnDialogBecomesVisible always updates the list.
+			if (!_isHidden) {
+				Widget.HeroList.UpdateList();
+			}
 		}
 		private void OnLocalPlayerProfileUpdated(PlayerProfileVO playerProfile) {
 			// Passes false, so the badge shows changes against the stored baseline without
 			// resetting it.
 			Widget.UpdateBadge(false);
-			// Re-reads the characters from the game state model rather than from the signal's
-			// profile.
+			if (_isHidden) {
+				_heroesOutdated = true;
+				return;
+			}
+			LoadHeroes(Widget);
+		}
+		/// <summary>
+		/// Reads the characters from the game state model rather than from a signal's profile.
+		/// </summary>
+		private void LoadHeroes(HeroSelectionTabPanel widget) {
 			List<Character> characterList = GlobalContext.GetModel<IGameState>().Profile.Characters;
-			Widget.HeroList.SetHeroes(characterList);
+			widget.HeroList.SetHeroes(characterList);
+			_heroesOutdated = false;
 		}
 	}
 }
